Workstation names in the device list are matched case-sensitively, so "WS01" and "ws01" count as two different workstations on one screen. Callers need a way to build a list that treats names differing only in case as the same device. Current behaviour stays the default.

The list keeps its devices in a `HybridDictionary` keyed by device name. The parameterless constructor builds that dictionary with no arguments, which makes it case-sensitive. `Find`, the indexer, `Contains`, `Remove` and both `Add` overloads all go through that dictionary. So once "WS01" is stored, `Contains("ws01")` returns false and `Add("ws01")` stores a second entry. The comment in the constructor says each workstation should appear at most once per screen. Workstation host names are usually case-insensitive, so a casing difference in configuration can quietly break that promise.

`HybridDictionary` already has a constructor that takes a case-insensitive flag, so the fix belongs at construction time. I don't want to normalise names inside `Add` and `Find`, for example by lowercasing them. That would change the stored keys and the `Name` values callers get back, and every lookup path would need the same treatment. Passing the flag to the dictionary leaves each device's `Name` exactly as it was given and touches nothing else. I'll add a constructor that takes `ignoreCase` and make the parameterless one chain to it with false. `HmiSysScreen` creates its list with `new HmiSysWsDeviceList()`, so it keeps today's case-sensitive behaviour. A read-only `IgnoreCase` property lets code holding a list check which mode it is in. The flag can't change later, because switching modes on a populated dictionary could create collisions among keys it already holds.

Here are two examples. In the default mode, `Add("WS01")` followed by `Add("ws01")` gives a `Count` of 2, the same as today. With `ignoreCase` true, after `Add("WS01")` the call `Find("ws01")` returns the device whose `Name` is still "WS01". `Contains("ws01")` is true. `Add("ws01")` throws for a duplicate key, just as the existing comments say duplicates throw. `Remove("ws01")` removes the "WS01" entry.

Tests should cover both modes. The default mode should still keep two entries for names that differ only in case. The case-insensitive mode should find, contain, reject and remove across casing, and stored names should keep their original casing.

@@ -13,11 +13,21 @@
 	public class HmiSysWsDeviceList : IHmiSysWsDeviceList
 	{
 		protected IDictionary m_HmiSysWsDevices;
+		protected bool m_IgnoreCase;
 
-		public HmiSysWsDeviceList()
+		public HmiSysWsDeviceList() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Create the list, optionally matching device names without regard to case.
+		/// </summary>
+		/// <param name="ignoreCase">true to treat names differing only in case as the same device.</param>
+		public HmiSysWsDeviceList(bool ignoreCase)
 		{
 			// Keyed by device name, so each workstation appears at most once per screen.
-			m_HmiSysWsDevices = new HybridDictionary();
+			m_IgnoreCase = ignoreCase;
+			m_HmiSysWsDevices = new HybridDictionary(ignoreCase);
 		}
 		/// <summary>
 		/// get the collection of device list
@@ -111,6 +121,16 @@
 			}
 		}
 		/// <summary>
+		/// true if device names are matched without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_IgnoreCase;
+			}
+		}
+		/// <summary>
 		/// Clear the collection.
 		/// </summary>
 		public void Clear()
